The queries that load PPARA_RD rows never say in which order the rows come back. When several rows match, the row a caller sees first is whatever the database happens to return, and the same data can give a different answer later.

Let a caller choose one of the table's columns, and ascending or descending order, for every load on the object. Rows that tie on that column should follow ID in the same direction. A name that is not a PPARA_RD column should be refused with an ArgumentException. Callers that choose nothing must get today's queries unchanged.

Every query that loads PPARA_RD rows here ends right after its WHERE conditions, or right after the table name when there are none. None of them has an ORDER BY. SQL gives no promise about row order in that case, so the order depends on the plan and the index the server picks. It often looks stable, which makes the gap easy to miss, but nothing in the statement guarantees it.

This matters most where a caller expects one row and several match. The advance claim code calls LoadByKeyRestDaySystemCode with a profile code and a pay code, and then takes RD_STATUS from the object. That query filters on PROFILECODE and RESTDAY_TYPE only. Whether the table has a unique key over those two columns still has to be checked. If it has not, two rows with different RD_STATUS values can both match, and the one that ends up current is probably just the first one returned.

The other users of the class call LoadAll with a profile code and take the first table out of the DataSet. They receive rows in an arbitrary order too. Sorting a DataTable afterwards is possible for them, but it does not help a caller who reads the typed properties, because the current row has been chosen by then.

I put the choice on the object and not in the argument lists. There are seven load methods, and three of them are overloads of LoadByKey that already differ only in the number and type of their arguments. Extra string or optional parameters there would invite calls that bind to the wrong overload. Two public members, OrderByColumn and OrderDescending, leave every signature as it is and apply to all seven methods alike.

Another way would be to sort in memory through the DefaultView of the table. I decide against it because a view sort does not reorder the table's Rows collection. Callers who use the DataTable directly would still see the unsorted order, and any code that picks a row by index would disagree with code that walks the view. Sorting in the query puts each load's rows in the right order before Fill stores them, so both ways of reading agree.

The column name has to become part of the SQL text, since a column in ORDER BY cannot be bound as a parameter the way the filter values are. The setter therefore accepts only the names held in ColumnNames, which I list once in SortableColumns. I do not check against the keys of param, because that dictionary is public and any caller can add to it. The comparison is exact, so "RD_STATUS" is accepted, while "rd_status" and an empty string raise an ArgumentException. The failed assignment leaves the earlier choice in place. Null is accepted and switches sorting off again.

Sorting by one column is not enough when its values repeat. Many rest day rows can share an RD_STATUS, and the order among them would again be up to the server. GetOrderByClause therefore adds ID as a second sort column in the same direction. When ID is itself the chosen column it is not added again, because some databases reject a column that appears twice in ORDER BY. ID is probably unique in this table; if it is not, rows equal in both columns still have no fixed order.

Take a call to LoadByKeyRestDaySystemCode with "P1" and "RD1", and assume that GetParamSyntax returns "@". At present the statement is SELECT * FROM PPARA_RD WHERE PROFILECODE = @PROFILECODE AND RESTDAY_TYPE = @RESTDAY_TYPE; and nothing more. Suppose three rows match, with ID 7 and RD_STATUS 1, ID 9 and RD_STATUS 2, and ID 12 and RD_STATUS 2. Any of the three may come first. With OrderByColumn set to RD_STATUS and OrderDescending set to true, the same statement ends in ORDER BY RD_STATUS DESC, ID DESC; and the rows arrive as 12, 9, 7.

The parameterless LoadAll shows the default case. OrderByColumn starts as null, GetOrderByClause returns an empty string, and the text passed to GetAdapter is still SELECT * FROM PPARA_RD; character for character. With OrderByColumn set to ID and the direction left alone, it becomes SELECT * FROM PPARA_RD ORDER BY ID ASC; with ID named once. OrderDescending on its own has no effect, because without a column there is nothing to sort. The existing callers set neither member, so they send the statements they send today.

One limit comes from the shared dataSet. Its comment says that rows from earlier loads stay until ClearDataSet is called, so a second load puts its sorted rows after the ones already there. The order then holds within each load and not across the whole table. I state this in the comment on OrderByColumn, since a caller who reuses an object would otherwise be surprised. Clearing the DataSet automatically would change results for code that relies on accumulating rows, so I leave that alone.

Column types are the other thing to check. Some databases refuse to sort by large text columns, and FORMULA could be stored as one. I still accept every name in ColumnNames, because the class does not know the column types and a blanket exclusion would be a guess. In that case the database error surfaces from the load, which is clearer than silently returning unsorted rows.

Tests should pin down the command text first. For each of the seven methods, the text with no column chosen must equal the present text, and with RD_STATUS chosen it must end in the clause with ID as the second column, before the semicolon. One test should choose ID and check that it appears only once. Another should assign an unknown name, expect the ArgumentException, and confirm that the earlier value of OrderByColumn survives. A last one against real rows with equal RD_STATUS values should check that both directions return the expected ID sequence.

@@ -53,6 +53,74 @@
 		/// loads stay until ClearDataSet is called.
 		/// </summary>
 		protected DataSet dataSet = new DataSet();
+
+		/// <summary>
+		/// The only names OrderByColumn accepts, because the name becomes part of the SQL text.
+		/// </summary>
+		private static readonly string[] SortableColumns = new string[]
+		{
+			ColumnNames.PROFILECODE,
+			ColumnNames.RD_STATUS,
+			ColumnNames.RESTDAY_TYPE,
+			ColumnNames.RESTDAY_DESC,
+			ColumnNames.RD_DESC,
+			ColumnNames.RESTDAY_FUND,
+			ColumnNames.FORMULA,
+			ColumnNames.RESTDAY_RATE_TYPE,
+			ColumnNames.FACTOR,
+			ColumnNames.RESTDAY_VOLUNTARY,
+			ColumnNames.RESTDAY_MSO,
+			ColumnNames.RESTDAY_OT,
+			ColumnNames.RESTDAY_NPL,
+			ColumnNames.RESTDAY_TAX,
+			ColumnNames.RESTDAY_GRP,
+			ColumnNames.RESTDAY_SALARY_TYPE,
+			ColumnNames.ID
+		};
+
+		private string orderByColumn = null;
+
+		/// <summary>
+		/// Column that every Load method sorts by, one of the ColumnNames constants. While it is
+		/// null, the default, the queries carry no ORDER BY. The order holds within one load; rows
+		/// kept from earlier loads stay in front of the new ones.
+		/// </summary>
+		public string OrderByColumn
+		{
+			get
+			{
+				return orderByColumn;
+			}
+			set
+			{
+				if ((value != null) && (System.Array.IndexOf(SortableColumns, value) < 0))
+					throw new System.ArgumentException("Not a PPARA_RD column: " + value, "value");
+
+				orderByColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// Sorts from high to low when true; it has no effect while OrderByColumn is null.
+		/// </summary>
+		public bool OrderDescending = false;
+
+		/// <summary>
+		/// Builds the ORDER BY part of a load query, or an empty string when no column is chosen.
+		/// ID follows as second column so that equal values still come back in a fixed order.
+		/// </summary>
+		private string GetOrderByClause()
+		{
+			if (orderByColumn == null)
+				return string.Empty;
+
+			string direction = OrderDescending ? " DESC" : " ASC";
+			string clause = " ORDER BY " + orderByColumn + direction;
+			if (orderByColumn != ColumnNames.ID)
+				clause += ", " + ColumnNames.ID + direction;
+
+			return clause;
+		}
 
 		/// <summary>
 		/// Keyed by GetParamSyntax() plus the column name and kept in step with the row by the
@@ -184,7 +252,7 @@
 			bool          r = false;
 			// The adapter is built from the connect string, but its connection and transaction are
 			// then replaced by this object's own.
-			dataAdapter = GetAdapter("SELECT * FROM PPARA_RD;",
+			dataAdapter = GetAdapter("SELECT * FROM PPARA_RD" + GetOrderByClause() + ";",
 			                        GetConnectString);
 			dataAdapter.SelectCommand.Transaction = GetTransaction();
 			dataAdapter.SelectCommand.Connection = GetConnection();
@@ -218,7 +286,7 @@
             cmd.Connection = GetConnection();
             cmd.Transaction = GetTransaction();
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "SELECT * FROM PPARA_RD WHERE PROFILECODE = " + GetParamSyntax() + "PROFILECODE;";
+            cmd.CommandText = "SELECT * FROM PPARA_RD WHERE PROFILECODE = " + GetParamSyntax() + "PROFILECODE" + GetOrderByClause() + ";";
 
             dataAdapter = GetAdapter();
             dataAdapter.SelectCommand = cmd;
@@ -253,7 +321,7 @@
             cmd.Connection = GetConnection();
             cmd.Transaction = GetTransaction();
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "SELECT * FROM PPARA_RD WHERE RESTDAY_DESC = " + GetParamSyntax() + "RESTDAY_DESC;";
+            cmd.CommandText = "SELECT * FROM PPARA_RD WHERE RESTDAY_DESC = " + GetParamSyntax() + "RESTDAY_DESC" + GetOrderByClause() + ";";
 
             dataAdapter = GetAdapter();
             dataAdapter.SelectCommand = cmd;
@@ -287,7 +355,7 @@
 			cmd.CommandType = CommandType.Text;
 			// Both conditions must hold; for example, arguments (1, "X") select rows where
 			// RD_STATUS is 1 and RESTDAY_DESC is "X".
-			cmd.CommandText = "SELECT * FROM PPARA_RD WHERE RD_STATUS = " + GetParamSyntax() + "RD_STATUS AND RESTDAY_DESC = " + GetParamSyntax() + "RESTDAY_DESC;";
+			cmd.CommandText = "SELECT * FROM PPARA_RD WHERE RD_STATUS = " + GetParamSyntax() + "RD_STATUS AND RESTDAY_DESC = " + GetParamSyntax() + "RESTDAY_DESC" + GetOrderByClause() + ";";
 
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = cmd;
@@ -320,7 +388,7 @@
             cmd.Transaction = GetTransaction();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "SELECT * FROM PPARA_RD WHERE PROFILECODE = " + GetParamSyntax() 
-                + "PROFILECODE AND RESTDAY_DESC = " + GetParamSyntax() + "RESTDAY_DESC;";
+                + "PROFILECODE AND RESTDAY_DESC = " + GetParamSyntax() + "RESTDAY_DESC" + GetOrderByClause() + ";";
 
             dataAdapter = GetAdapter();
             dataAdapter.SelectCommand = cmd;
@@ -356,7 +424,7 @@
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "SELECT * FROM PPARA_RD WHERE RD_STATUS = " + GetParamSyntax() 
                 + "RD_STATUS AND RESTDAY_DESC = " + GetParamSyntax() + "RESTDAY_DESC AND PROFILECODE=" 
-                + GetParamSyntax() + "PROFILECODE;";
+                + GetParamSyntax() + "PROFILECODE" + GetOrderByClause() + ";";
 
 
             dataAdapter = GetAdapter();
@@ -391,7 +459,7 @@
             cmd.Transaction = GetTransaction();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "SELECT * FROM PPARA_RD WHERE PROFILECODE = " + GetParamSyntax()
-                + "PROFILECODE AND RESTDAY_TYPE = " + GetParamSyntax() + "RESTDAY_TYPE;";
+                + "PROFILECODE AND RESTDAY_TYPE = " + GetParamSyntax() + "RESTDAY_TYPE" + GetOrderByClause() + ";";
 
 
             dataAdapter = GetAdapter();
